When a request asks for the pressure drop calculation and a check of the fitting's current table together, the check is silently skipped and the caller gets no answer about the stored table. Both should be carried out. The calculation should still decide the default table and the returned success value.

Calculate treats data.CalculationType as a set of flags, testing each with a bitwise and. The Calculation branch does not follow that idea: it runs the calculator, sets the default entity and then executes return result. Everything below is out of reach for that call, including the part that assigns data.IsCurrentEntityValid. A caller that combines Calculation with VerifyCurrent therefore reads whatever value the property had beforehand, and nothing tells it that the check never took place.

Dropping the return alone is not enough, because the DefaultData block would then also run after a calculation and could replace the table the calculator used with another one. Today the calculation's table is the default in that combination, and I want to keep it, so DefaultData becomes the alternative to Calculation through an else if. This also leaves the default entity after a failed calculation as it is now. Running the verification before the calculation would work too, but it moves a whole block for no gain.

The success value has to outlive its branch, so result is declared next to calculationType and starts as true. Only the calculator assigns it, and the method ends with return result. Requests without Calculation still return true. A failed calculation still returns false, but now only after the check has been made. An invalid current entity does not influence the return value; it is reported through IsCurrentEntityValid only.

Take Calculation together with VerifyCurrent, where the calculator succeeds, the element has no table stored and two tables are valid. At present the method returns true and leaves IsCurrentEntityValid untouched; afterwards it returns true and tableNames.Count == 0 sets the property to false. If the calculator fails on the same element, the result is false in both cases, but the property is now set as well. A test should pin down both cases, plus Calculation with DefaultData keeping the calculator's table. The check probably reads the element's own entity rather than the default just set, which is worth confirming there.

@@ -25,6 +25,8 @@
                 return false;
 
             int calculationType = data.CalculationType;
+            // Stays true unless a requested calculation fails.
+            bool result = true;
 
             if ((calculationType & (int)PressureDropCalculationType.Calculation) > 0)
             {
@@ -34,7 +36,7 @@
                 // The calculator reports success in its return value and reports the table it used
                 // through tableName. Per the note above, tableName stays empty when the arguments
                 // are invalid.
-                bool result = FittingAndAccessoryCalculationManaged.AshraeTableDuctPressureDropCalculator.calculate(data, ref tableName);
+                result = FittingAndAccessoryCalculationManaged.AshraeTableDuctPressureDropCalculator.calculate(data, ref tableName);
 
                 // Change the default entity to the ASHRAE table used by the calculation
 
@@ -45,13 +47,10 @@
                 tableDefaultEntity.Set<string>(DuctSchemaBuildingUtility.fieldAshraeTableName, tableName);
 
                 data.SetDefaultEntity(tableDefaultEntity);
-
-                // Returning here means DefaultData and VerifyCurrent are not processed in a call
-                // that also sets Calculation.
-                return result;
             }
-
-            if ((calculationType & (int)PressureDropCalculationType.DefaultData) > 0)
+            // A calculation has already set the default entity to the table it used, so
+            // DefaultData is processed only in a call that does not set Calculation.
+            else if ((calculationType & (int)PressureDropCalculationType.DefaultData) > 0)
             {
                 // set an appropriate default entity for the fitting and its connector
                 List<string> tableNames = new List<string>();
@@ -98,7 +97,9 @@
                 }
             }
 
-            return true;
+            // An invalid current entity is reported through IsCurrentEntityValid only; it does
+            // not turn the result into a failure.
+            return result;
         }
         /// <summary>
         /// Gets the id for the server.
